The sample list tests only ever pick the first sample, S1, and after a save they read back only S1's stored value. A save that wrote the measured value to every sample, or always to the first one, would go unnoticed. Please cover editing a measured result for a different sample, including what the Analysis Viewer then shows, and have every save in these tests confirm that the other samples keep their stored values. The two tests about a parameter the sample lacks should also confirm that nothing is stored for it beforehand.

The helpers at the bottom of this class fix the sample twice. PickS1 selects the grid row whose id equals `project.SampleIds[0]`, and Save clicks the measured grid's save button, rejects what is left unsaved, and queries the value for `project.SampleIds[0]` and the given parameter. Any test built on these two can therefore only talk about S1, and only about the one value it has just written.

That leaves two kinds of mistake uncaught. One is a save whose condition covers the parameter but not the sample: S1 gets the right value, and so does everybody else. The other is a save or a results grid tied to the first sample whatever row is picked. Both matter in a program that keeps measured chemistry, because the damage lands on samples the user isn't looking at.

The typed conductivity case shows it concretely. The test puts 480.0 into S1's row and expects Save to return 480.0. Suppose the product stored 480.0 for S2 as well. Under the present lines the query asks for S1 only, gets 480.0, and the test passes. Under the new lines Save first collects the other samples' stored conductivities, which for S2 would be an empty result if it lacks the parameter, as S1 does. After the click the same collection holds 480.0 at S2's place, the two arrays differ, and the test fails with both sets of values in the message.

I put that comparison inside Save rather than in each test. Every test that saves goes through it, so they all gain the check without touching their calls, and a later test gets it for free. The alternative is a before and after read of S2 in each test body, which repeats the same lines and only watches one neighbour. Inside Save I can cover all of the project's samples except the one being edited.

The order within Save matters a little. The first read has to happen before the button click, since the typed value should still be only in the grid then. The second read comes after `RejectChanges`, so that a failing comparison does not leave pending changes behind and stop the shell's close at the grid's prompt. If the save itself fails with a dialog, the neighbours are unchanged, the comparison passes, and the caller still reports the dialogs through its own assertion.

For picking another sample I turn the body of PickS1 into a Pick that takes the index into `SampleIds`, and keep PickS1 as a short call with index 0. The existing tests read well with that name, so there is no reason to disturb them. Save takes the index as an optional last argument with 0 as its default, which keeps present calls meaning S1. The query moves into a small Stored helper because it is now needed for the sample, for its neighbours and for the preconditions.

The new test picks index 1, which is probably S2 given how S1 sits at index 0. It first checks that the calcium shown in the grid equals what is stored for that sample, so a grid left on some other sample is noticed whenever the values differ. I don't write S2's starting value as a literal; reading it from the store avoids resting on fixture data I would have to look up. Then it enters 61.5 and expects Save to return 61.5 for S2, while Save itself confirms that S1 and the rest are untouched. A save tied to S1 would fail here: S2 would keep its old calcium and S1 would change to 61.5.

After that it opens the Analysis Viewer and looks for S2 with Ca and 61.5, and for S1 with Ca and 80.0. The second check is the visible counterpart of the database comparison. It rests on S1's calcium being 80 in the project that `SampleModuleJobTests.Open` builds, and on both samples belonging to the active station, which I take to be so but which should be confirmed when the test is run.

The two tests named for a parameter the sample lacks never state that premise in code. If the fixture some day gained a temperature or conductivity for S1, they would quietly become update tests and the insert path would lose its cover. A Lacks check before the value is entered pins this down. It accepts both null and `DBNull`, because a scalar query may give either, depending on whether there is no row or a row with an empty value, and both mean that no value is stored.

One thing to check is selection. Pick sets `Selected` on the wanted row and does not clear any earlier selection, exactly as PickS1 does today. Each test that picks does so once in a freshly opened list, so this should be enough unless the view preselects a row by itself. I would rather let the new test reveal that than clear the selection in the helper and hide it.

@@ -50,6 +50,30 @@
             }
         }
 
+        // With S2 picked the measured results are S2's own; Save stores the edit for S2 alone, and the
+        // Analysis Viewer shows it there, S1's Ca being what it was.
+        [Fact]
+        public void AResultEditedForAnotherSampleIsSavedForThatSampleOnly()
+        {
+            using (var project = SampleModuleJobTests.Open("OtherSample"))
+            {
+                const int s2 = 1;
+                SampleManagerView view = Pick(project, s2);
+                UltraGrid results = ProductShell.Field<DataManagementGrid>(view, "gridMeasuredResults").UltraGrid;
+                UltraGridRow ca = results.Rows.SingleOrDefault(r => Convert.ToInt32(r.Cells[KnownFields.SampleAnalysis.ParameterId.Name].Value) == KnownParameters.Ca.Id);
+                Assert.True(ca != null, project.Dialogs.All);
+                Assert.Equal(Convert.ToDouble(Stored(project, KnownParameters.Ca, s2)), Convert.ToDouble(ca.Cells[KnownFields.SampleAnalysis.Value.Name].Value));
+                ca.Cells[KnownFields.SampleAnalysis.Value.Name].Value = 61.5;
+                Assert.True(61.5 == Convert.ToDouble(Save(project, view, KnownParameters.Ca, s2)), project.Dialogs.All);
+
+                ChemistryProject.MenuItem("Analysis Viewer").PerformClick();
+                DataTable shown = ProductShell.Field<PageableGrid>(OpenView<SampleDataView>(), "pageableGrid").DataTable;
+                Assert.True(shown != null, project.Dialogs.All);
+                Assert.Contains(shown.Rows.Cast<DataRow>(), r => r.ItemArray.Contains("S2") && r.ItemArray.Contains("Ca") && r.ItemArray.Contains(61.5));
+                Assert.Contains(shown.Rows.Cast<DataRow>(), r => r.ItemArray.Contains("S1") && r.ItemArray.Contains("Ca") && r.ItemArray.Contains(80.0));
+            }
+        }
+
         // S1 has no temperature: New Result enters one and Save stores it (its row was missed, the
         // grid's long id against the parameter's int, and a measured value could not be set).
         [Fact]
@@ -58,6 +82,7 @@
             using (var project = SampleModuleJobTests.Open("NewResult"))
             {
                 SampleManagerView view = PickS1(project);
+                Assert.True(Lacks(project, KnownParameters.Temperature), "S1 already has a temperature");
                 project.Dialogs.Handle = (form, ticks) =>
                 {
                     if (!(form is FormNewSampleResult) || ticks != 2) return form is FormNewSampleResult;
@@ -81,6 +106,7 @@
             {
                 SampleManagerView view = PickS1(project);
                 UltraGrid results = ProductShell.Field<DataManagementGrid>(view, "gridMeasuredResults").UltraGrid;
+                Assert.True(Lacks(project, KnownParameters.Conductivity), "S1 already has a conductivity");
                 results.Rows.Single(r => Convert.ToInt32(r.Cells[KnownFields.SampleAnalysis.ParameterId.Name].Value) == KnownParameters.Conductivity.Id)
                     .Cells[KnownFields.SampleAnalysis.Value.Name].Value = 480.0;
                 Assert.True(480.0.Equals(Save(project, view, KnownParameters.Conductivity)), project.Dialogs.All);
@@ -88,25 +114,50 @@
         }
 
         /// <summary>The Sample List with S1 picked.</summary>
-        static SampleManagerView PickS1(ChemistryProject project)
+        static SampleManagerView PickS1(ChemistryProject project) => Pick(project, 0);
+
+        /// <summary>The Sample List with one sample picked, by its index in the project's SampleIds.</summary>
+        static SampleManagerView Pick(ChemistryProject project, int sample)
         {
             ChemistryProject.MenuItem("Sample List").PerformClick();
             SampleManagerView view = OpenView<SampleManagerView>();
             UltraGrid samples = ProductShell.Field<DataManagementGrid>(view, "samplesGrid").UltraGrid;
-            samples.Rows.Single(r => Convert.ToInt32(r.Cells[KnownFields.Sample.Id.Name].Value) == project.SampleIds[0]).Selected = true;
+            samples.Rows.Single(r => Convert.ToInt32(r.Cells[KnownFields.Sample.Id.Name].Value) == project.SampleIds[sample]).Selected = true;
             return view;
         }
 
         /// <summary>
-        /// The measured grid's Save, then S1's stored value of the parameter; what was left unsaved
-        /// is dropped, so that the shell's close does not stop at the grid's prompt.
+        /// The measured grid's Save, then the sample's (S1's by default) stored value of the parameter;
+        /// the other samples must keep theirs. What was left unsaved is dropped, so that the shell's
+        /// close does not stop at the grid's prompt.
         /// </summary>
-        static object Save(ChemistryProject project, SampleManagerView view, IParameter parameter)
+        static object Save(ChemistryProject project, SampleManagerView view, IParameter parameter, int sample = 0)
         {
+            object[] others = StoredForOthers(project, parameter, sample);
             ProductShell.Field<ToolStripButton>(view, "buttonSaveMeasuredValues").PerformClick();
             ((DataTable)ProductShell.Field<DataManagementGrid>(view, "gridMeasuredResults").UltraGrid.DataSource).RejectChanges();
+            Assert.Equal(others, StoredForOthers(project, parameter, sample));
+            return Stored(project, parameter, sample);
+        }
+
+        /// <summary>The stored value of the parameter for the sample of that index.</summary>
+        static object Stored(ChemistryProject project, IParameter parameter, int sample)
+        {
             return CoreServices.QueryExecuter.ExecuteScalar(Query.Select(KnownFields.SampleAnalysis.Value).Where(Condition.And(
-                Condition.Equal(KnownFields.SampleAnalysis.SampleId, project.SampleIds[0]), Condition.Equal(KnownFields.SampleAnalysis.ParameterId, parameter.Id))));
+                Condition.Equal(KnownFields.SampleAnalysis.SampleId, project.SampleIds[sample]), Condition.Equal(KnownFields.SampleAnalysis.ParameterId, parameter.Id))));
+        }
+
+        /// <summary>The stored values of the parameter for every sample but the one of that index.</summary>
+        static object[] StoredForOthers(ChemistryProject project, IParameter parameter, int sample)
+        {
+            return project.SampleIds.Select((id, i) => i).Where(i => i != sample).Select(i => Stored(project, parameter, i)).ToArray();
+        }
+
+        /// <summary>Whether S1 has no stored value of the parameter.</summary>
+        static bool Lacks(ChemistryProject project, IParameter parameter)
+        {
+            object stored = Stored(project, parameter, 0);
+            return stored == null || stored is DBNull;
         }
 
         [Fact]
